The line skills (dash, fire, web, blink) all work along a row or column, but the board helpers give them no help with that. The helpers can test sight between two tiles, but they cannot say how far a straight move from a tile gets before it hits an obstacle or leaves the board. They also cannot slide a piece several tiles in one go at a per-tile pace, and they cannot turn a facing code into a tile step. Each caller has to rebuild that logic. Add these as shared board helpers. Existing facing, moving and sight behaviour must stay exactly as it is.

The helpers already define the board's geometry in one place. Tile (tx, ty) sits at world x = tx+0.5, z = -ty-0.5, so rows run toward negative z. The tile array is read as [y][x] in CanSeeTest. Facing codes run 1 up, 2 down, 3 left, 4 right, and SetTwd maps each to a rotation. What is missing is the step that line skills actually need. Given a start tile, a facing and a maximum distance, where does a straight move stop? CanSeeTest only answers yes or no for two known end tiles. The prop manager dashes, fires and webs along lines, so it probably walks the tiles by hand today, with its own copy of the direction offsets and the bounds checks.

I want three shared pieces. The first turns a facing code into a one-tile offset. The second traces a straight line from a tile for up to a given distance and stops before an obstacle or the board edge. The third slides a transform to a tile in a straight line at a fixed time per tile and returns the total time. A small bounds test over the jagged tile array supports the trace. I also pull the facing calculation out of the five-argument SetTwd into a function that returns the code. Callers that know two tiles, such as the dash, can then get the direction without a transform.

The offset has to agree with the rotations SetTwd applies. Facing 1 is Euler(0, 0, 0), which looks along +z. With z = -ty-0.5, +z means a smaller ty, so facing 1 steps dy = -1. Facing 2 is rotation 180, toward -z, so dy = +1. Facing 4 is rotation 90, toward +x, so dx = +1. Facing 3 gives dx = -1. The existing five-argument SetTwd already agrees: a negative dy picks 1 and a positive dx picks 4. Any code outside 1 to 4 returns false with both offsets zero. That matches SetTwd, which leaves the rotation alone for such values.

In the refactor, the five-argument SetTwd now calls SetTwd(tr, GetTwd(...)). For the same tile GetTwd returns 0. The two-argument SetTwd has no case for 0, so the rotation stays as it was, which is the old early return. The rule that the longer axis decides and a tie goes to the horizontal moves into GetTwd unchanged, together with its comment. From (0,0) to (2,-2) still gives 4. The prop manager calls SetTwd(tr,tx,ty,toX,toY), and that call gets exactly what it gets today.

The bounds test takes the tile array itself rather than separate row and column counts. The bounds-checking GetTPos overload takes row and col, but the trace already holds the array. Reading tiles.Length for rows and tiles[ty].Length for columns avoids a mismatch between passed sizes and the real array. A null row counts as outside the board, so the trace never indexes into it. I keep the existing GetTPos overload as it is.

The trace follows the same conventions as CanSeeTest. It reads [y][x], it treats a null tile as clear, and it lets isObs block. It never examines the start tile, since the mover already stands there. It steps one tile at a time. It stops before leaving the board and before entering an obstacle. It returns the number of tiles actually covered, and the end tile comes back through out parameters that start as the start tile. A distance of zero or less, or an invalid facing, returns 0 with the end equal to the start. Callers can then always use the end tile without checking for a special case.

Here is an example on a 5×5 board with an obstacle at (3,1). A trace from (0,1) with facing 4 and distance 4 enters (1,1) and (2,1). Then it sees the obstacle at (3,1) and stops, with the end at (2,1) and a return value of 2. Today no helper produces that at all; CanSeeTest(tiles, 0, 1, 2, 1) can only confirm afterwards that the line is clear. A second example traces from (3,0) with facing 1 and distance 3. The next tile would be (3,-1), which lies off the board, so the end stays at (3,0) and the trace returns 0.

I considered building the trace on CanSeeTest, by testing candidate end tiles from far to near. That answers a different question. CanSeeTest ignores the end tiles and checks only the tiles strictly between them, so an obstacle on the final tile would not stop it. It also does no bounds checking. A direct step-by-step walk is simpler and states the stopping rule exactly.

The slide builds on Move, which already keeps the transform's height and tweens linearly to a tile centre. It takes the number of steps as the larger of |dx| and |dy|. For a straight row or column move that is the tile count. It faces the target through the five-argument SetTwd, then calls Move with steps times stepTime. It returns that total so callers can schedule a follow-up with DoDelay, just as the prop manager already does with the duration from CreateFx_elec.

For example, a slide from (0,1) to (2,1) with the default 0.25 gives 2 steps. The piece faces 4 and tweens to (2.5, y, -1.5) over 0.5 seconds, and the call returns 0.5. For the same tile the steps are 0, and the slide returns 0 without turning or tweening. That way a zero-length dash does not reset the facing or start an empty tween.

I chose a single linear tween over a DOTween sequence with one tween per tile. With Ease.Linear the position passes each tile centre at exactly stepTime intervals anyway, so a sequence would add nothing visible. It would also make the function depend on more of the library than Move already uses. A diagonal pair still slides in a straight world line, timed by the longer axis. The line skills never pass such a pair, and the trace only produces row or column ends.

Nothing existing changes behaviour. Move, MoveHalfBack, CanSeeTest and both GetTPos overloads keep their bodies. Only the five-argument SetTwd delegates, with the same result for every input. Enemy movement, the hero bump-back, input picking and scene placement all go through functions that stay as they are. The board test on CanSeeTest still holds. The header comment at the top of the class lists what the helpers do, so it gains the line sliding and tracing; the rest of it stays accurate.

Tests should pin down several cases. GetTwdOffset should be covered for all four codes and for 0 and 5. GetTwd should return 0 for the same tile and 4 for the tie from (0,0) to (2,-2). The trace should cover the obstacle case above, which ends at (2,1) with 2. It should cover the top edge, which ends at (3,0) with 0, and a null tile in the path, which is passed through. It should also cover a distance of zero. IsInBoard should be checked at -1, at the exact Length, and on a null row. MoveLine's return value can be checked without running tweens: 0 for the same tile, and steps times stepTime otherwise.

These tests need no scene for the pure functions, since IsInBoard, GetTwd, GetTwdOffset and TraceLine touch neither CmdGame.Core nor any transform. They can sit next to the existing CanSeeTest checks and build the same kind of jagged MdlTile array.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the grid board: they convert between tile coordinates and world positions on
- * the y=0 ground plane, set facing and tweened moves, run delayed actions as coroutines on
- * CmdGame.Core, test line of sight along a row or column, show loaded or pooled effects, give
+ * the y=0 ground plane, set facing and tweened moves, slide along a straight line, run delayed
+ * actions as coroutines on CmdGame.Core, test line of sight along a row or column, trace how far a
+ * straight move gets before an obstacle or the board edge, show loaded or pooled effects, give
  * skill descriptions and open dialogs. Tile (tx, ty) is centred at world x = tx+0.5, z = -ty-0.5,
  * so rows run toward negative z, and GetTPos undoes this by flooring. Delays and delay-based
  * cleanup need CmdGame.Core: DoDelay drops its action when that is null.
@@ -48,6 +49,39 @@
         return tx >= 0 && tx < col && ty >= 0 && ty < row;
     }
 
+    //格子是否在棋盘内(tiles按[y][x]存放)
+    public static bool IsInBoard(MdlTile[][] tiles, int tx, int ty)
+    {
+        // A null row counts as outside the board.
+        return ty >= 0 && ty < tiles.Length && tiles[ty] != null && tx >= 0 && tx < tiles[ty].Length;
+    }
+
+    //朝向 -> 一步的格子偏移 无效朝向返回false
+    public static bool GetTwdOffset(int twd, out int dx, out int dy)
+    {
+        // Facing 1 (up) is toward smaller ty, which is +z in the world; 4 (right) is toward larger tx.
+        dx = 0;
+        dy = 0;
+        switch (twd)
+        {
+            case 1:
+                dy = -1;
+                break;
+            case 2:
+                dy = 1;
+                break;
+            case 3:
+                dx = -1;
+                break;
+            case 4:
+                dx = 1;
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
     //朝向 1上 2下 3左 4右
     public static void SetTwd(Transform tr, int twd)
     {
@@ -72,22 +106,25 @@
     //从(fx,fy)朝向(tx,ty)
     public static void SetTwd(Transform tr, int fx, int fy, int tx, int ty)
     {
+        // Same tile gives 0, which SetTwd ignores, so the current facing is kept.
+        SetTwd(tr, GetTwd(fx, fy, tx, ty));
+    }
+
+    //(fx,fy)到(tx,ty)的朝向 同一格返回0
+    public static int GetTwd(int fx, int fy, int tx, int ty)
+    {
         int dx = tx - fx;
         int dy = ty - fy;
-        // Same tile: the current facing is kept.
         if (dx == 0 && dy == 0)
         {
-            return;
+            return 0;
         }
         // The longer axis decides and a tie goes to the horizontal: from (0,0) to (2,-2) gives 4.
         if (Mathf.Abs(dx) >= Mathf.Abs(dy))
         {
-            SetTwd(tr, dx > 0 ? 4 : 3);
-        }
-        else
-        {
-            SetTwd(tr, dy > 0 ? 2 : 1);
-        }
+            return dx > 0 ? 4 : 3;
+        }
+        return dy > 0 ? 2 : 1;
     }
 
     public static void Move(Transform tr, int tx, int ty, float time = 0.25f)
@@ -108,6 +145,21 @@
         tr.DOMove(pos, time * 0.5f).SetLoops(2, LoopType.Yoyo);
     }
 
+    //沿直线滑到目标格子 先转向 每格stepTime秒 返回总时长
+    public static float MoveLine(Transform tr, int fx, int fy, int tx, int ty, float stepTime = 0.25f)
+    {
+        int steps = Mathf.Max(Mathf.Abs(tx - fx), Mathf.Abs(ty - fy));
+        // Same tile: nothing turns or moves and no time passes.
+        if (steps == 0)
+        {
+            return 0;
+        }
+        SetTwd(tr, fx, fy, tx, ty);
+        float time = steps * stepTime;
+        Move(tr, tx, ty, time);
+        return time;
+    }
+
     //s秒后 怪物行动数减一
     public static void RemoveNumAfterSeconds(float s)
     {
@@ -173,6 +225,37 @@
             return true;
         }
         return false;
+    }
+
+    //从(x,y)沿朝向直走最多dis格 遇障碍或棋盘边缘前停下 返回实际走的格数
+    public static int TraceLine(MdlTile[][] tiles, int x, int y, int twd, int dis, out int ex, out int ey)
+    {
+        // The start tile is not checked; as in CanSeeTest null tiles count as clear.
+        ex = x;
+        ey = y;
+        int dx, dy;
+        if (!GetTwdOffset(twd, out dx, out dy))
+        {
+            return 0;
+        }
+        int n = 0;
+        while (n < dis)
+        {
+            int nx = ex + dx;
+            int ny = ey + dy;
+            if (!IsInBoard(tiles, nx, ny))
+            {
+                break;
+            }
+            if (tiles[ny][nx] != null && tiles[ny][nx].isObs)
+            {
+                break;
+            }
+            ex = nx;
+            ey = ny;
+            n++;
+        }
+        return n;
     }
 
     //屏幕点 -> 地面(y=0)上的点
